The reading page can end up in the wrong layout when its size changes twice in quick succession. If the device is turned to landscape and straight back, the page may still move the text and hide the navigation bar for landscape, although it is upright again. Several size passes close together can also queue the same rearrangement more than once. The page should always settle on the layout that fits its most recent size, with no outdated or repeated rearrangement. Layouts, banner heights and the treatment of a square size as portrait should stay as they are.

The size pass works out the orientation from width and height, compares it with the row the text control sits in, and, if they disagree, posts a grid update to the main thread. The weakness is in what gets posted. Each lambda carries a fixed argument, 0 or 1, chosen at the time of the size pass. By the time it runs, that choice may no longer match the page, and nothing in the lambda looks again.

The row check does not protect against this, because it only sees what has already been applied. Take a page in portrait with the text in row 1. A pass with 640 by 360 finds row 1 where it wants 0, so it posts UpdateRootGrid(0). If a pass with 360 by 640 arrives before that runs, the text is still in row 1, so the portrait branch finds nothing to do and posts nothing. Then the queued call runs and applies landscape to an upright page. The banner has meanwhile been set for portrait, so on a phone it asks for 50 while the grid is arranged for landscape.

How long this lasts depends on what comes next. Hiding the navigation bar probably changes the page height and so brings another size pass, which would find row 0 and post the portrait update. In that case the reader sees a jump and a correction rather than a stuck page. I don't want to rely on that side effect, though; a page that never had to leave portrait should not be rearranged at all.

The same gap causes repeated work. Two passes at 640 by 360 and 640 by 340, both before the first post runs, each see row 1 and each queue UpdateRootGrid(0). The second call only repeats the first, but it still touches the grid and the navigation bar setting again for no benefit.

The smallest remedy would be to repeat the row check inside each lambda. That removes the duplicates but not the real fault: in the 640 by 360 then 360 by 640 case, the queued landscape call still finds row 1, still wants 0, and still goes ahead. The lambda needs to know the latest wish, not just the current state. Applying the change directly in the size pass would also avoid stale work, but the code posts it deliberately, and rearranging the grid in the middle of its own layout is a risk I have no reason to take.

So I keep the wish on the page itself. A field wantedRow holds 0 for landscape and 1 for portrait, and every size pass overwrites it. A second field, rootGridUpdatePosted, says whether an update is already waiting. The new RequestRootGridUpdate returns at once if one is waiting or if the text control is already in the wanted row; otherwise it posts a single callback. That callback reads wantedRow when it runs and calls UpdateRootGrid only if the row still differs. In the quick turn above, the first pass sets wantedRow to 0 and posts, the second sets it back to 1, and the callback compares row 1 with 1 and leaves the grid alone. With the two landscape passes, one callback is queued and one rearrangement happens.

The order inside the callback matters. I clear rootGridUpdatePosted before calling UpdateRootGrid, because changing the navigation bar may start a size pass while that method is still running. If the flag were still set, a pass that wanted the other layout would be turned away and its wish would never be applied. Cleared first, such a pass can post its own update. No locking is needed, since size passes and posted callbacks should both run on the main thread.

Using the row number as the wish fits what exists: UpdateRootGrid already takes 0 for landscape and any other value for portrait, and those arrangements place the text in rows 0 and 1. I could introduce an enum, but then I would have to map it back to a row for the comparison. Since the code now leans on the value and the row being the same, I say so in that method's summary. The phone banner reads wantedRow too, so the orientation is decided in one place. Its results don't move: 640 by 360 still gives 32, and 360 by 640 still gives 50.

The boundary stays put as well. Landscape requires width strictly greater than height, so 500 by 500 sets wantedRow to 1, just as the present width <= height test picks portrait. A first pass with both values at -1 also counts as portrait, as it does now. The field starts at 1 to agree with that. The class name and its public constructor are untouched, which matters because the view model is bound to this view by type and uses that type when it unsubscribes from the Help message.

A test would need to hold back the main-thread queue and release it by hand. It should pin down that landscape followed by portrait before release leaves the text in row 1, that portrait followed by landscape from a landscape start leaves it in row 0, that two landscape passes queue only one callback, and that a later turn after release still queues a new one. That last case guards the flag being cleared. On a device, turning the page quickly back and forth is the check worth doing by hand.

@@ -2,7 +2,8 @@
  * Reading page code-behind. It adds a Help toolbar item and rearranges its grid by orientation on
  * every size pass. In portrait the text control sits in row 1 and the navigation bar shows; in
  * landscape it moves to row 0 and the bar hides. The ad banner height is also set per device type
- * and orientation.
+ * and orientation. The grid change is posted, and it applies whatever orientation the latest size
+ * pass had by the time it runs.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
 	public partial class RBKVTSPage2View : BaseView
 	{
+        // The row the text control belongs in for the latest size: 0 in landscape, 1 in portrait.
+        private int wantedRow = 1;
+        // True from the moment a grid update is posted until it starts to run.
+        private bool rootGridUpdatePosted;
+
 		public RBKVTSPage2View() : base()
 		{
 			InitializeComponent();
@@ -26,33 +32,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // A square size counts as portrait. The row check means the grid is rearranged only
-            // when the orientation changes, even though this runs on every size pass.
-            if (width <= height)
-            {
-                if (Grid.GetRow(this.vtsTextControl) != 1)
-                {
-                    // The change is posted rather than applied inside the size pass.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UpdateRootGrid(1);
-                    });
-                }
-            }
-            else if (height < width)
-            {
-                if (Grid.GetRow(this.vtsTextControl) != 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UpdateRootGrid(0);
-                    });
-                }
-            }
+            // A square size counts as portrait.
+            wantedRow = (width > height) ? 0 : 1;
+            RequestRootGridUpdate();
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 // Phones get 32 in landscape and 50 in portrait; other devices always get 90.
-                this.abBanner.HeightRequest = (width > height) ? 32 : 50;
+                this.abBanner.HeightRequest = (wantedRow == 0) ? 32 : 50;
             }
             else
             {
@@ -63,6 +49,7 @@
         /// <summary>
         /// 0 selects landscape, where row 1 shrinks to 5 units and the text sits at the bottom of
         /// row 0; any other value restores the star-sized row 1 with the text at its top.
+        /// Callers pass the wanted row of the text control, which is 0 or 1 to match.
         /// </summary>
         private void UpdateRootGrid(int Orientation)
         {
@@ -82,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Posts one grid update if the text control is not in the wanted row. The row check means
+        /// the grid is rearranged only when the orientation changes, not on every size pass.
+        /// </summary>
+        private void RequestRootGridUpdate()
+        {
+            if (rootGridUpdatePosted || Grid.GetRow(this.vtsTextControl) == wantedRow)
+            {
+                return;
+            }
+            rootGridUpdatePosted = true;
+            // The change is posted rather than applied inside the size pass.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that a size pass caused by the update can post again.
+                rootGridUpdatePosted = false;
+                // The page may have been turned back since the update was posted.
+                if (Grid.GetRow(this.vtsTextControl) != wantedRow)
+                {
+                    UpdateRootGrid(wantedRow);
+                }
+            });
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
